The general alert only ever grows. Its background and OK button are sized for whatever placeholder text the prefab holds when the panel wakes. Any message shorter or narrower than that placeholder leaves the box at full size with empty space around the text. That looks wrong for the many one-line confirmations the game shows. The alert should be able to fit short messages too, down to a configurable smallest background. It must remain opt-in, so existing prefabs and dialogs keep exactly their current look unless someone enables it, either on the prefab or from code.

Today the alert records three baselines in Awake: the sliced background's dimensions, the message renderer's bounds, and the OK button's local position. Every Update measures the text again and takes the difference from the baseline as textSizeDelta. It then sets the background to the larger of the baseline and the baseline plus the delta. The button goes to the lower of its baseline y and the baseline y minus half the vertical delta. Both clamps point the same way, so any negative delta is thrown away and the layout can only grow.

The cause of the problem is that the baseline is the prefab's placeholder text, not a chosen minimum. If the designer puts a multi-line sample in the prefab, every real message shorter than that sample leaves blank space in the box. Nothing in the class lets a caller or the prefab ask for the opposite behaviour. The header comment and the comment inside Update both describe the never-shrink rule as a design fact.

I want shrinking to be available without touching the growing path. The cleanest way I see is to stop thinking in terms of two separate clamps, one on the background and one on the button. Instead I compute a single "growth" vector: the change applied to the recorded layout, which is the text delta clamped from below by a minimum growth. The background becomes defaultBGSize plus growth. The button moves down by half of growth.y. In the default mode the minimum growth is zero. Then growth is the componentwise maximum of the delta and zero. That gives max(defaultBGSize, defaultBGSize + delta) for the background and min(defaultOkButtonPos.y, defaultOkButtonPos.y − delta.y·0.5) for the button, the same values the current lines produce. That equivalence is what keeps every existing alert unchanged.

When shrinking is enabled, the minimum growth comes from a serialized smallest background size minus the recorded background size. A minimum larger than the prefab's size then acts as a floor that can even push the box out. A minimum of zero lets the box shrink as far as the text goes. I clamp negative components of that minimum to zero, so a bad inspector value cannot produce a negative sliced-sprite dimension through the minimum itself. No route to a negative size remains, because the background never gets smaller than that clamped minimum.

Sometimes Foreground is not a tk2dSlicedSprite. Then slicedBg is null, defaultBGSize stays zero, and only the button moves. In shrink mode there is no background size to protect there, so the button should simply follow the text. I express that as a minimum growth of minus the default text size. Renderer bounds are never negative, so the delta can never fall below that value and the clamp never binds. In the default mode the null case still clamps at zero, exactly as it does now.

I considered the alternative the present code suggests: keep the two Mathf.Max and Mathf.Min expressions and pick their bounds with a branch. That spreads the same rule across two expressions that must stay in step. Worse, the button offset would no longer be derived from the size the background actually gets. With one growth vector the button always moves by half of the real change in background height. That is what keeps it anchored to the bottom edge of a box that is resized about its centre.

Another option is to recapture the baselines whenever message is set, which would make the box fit whatever text it last received. But then the layout would depend on the order in which callers set text. It would also lose the prefab's proportions as the reference, and there would be no floor. The explicit minimum is easier to reason about and easier to tune per prefab.

For configuration I add two serialized fields: the opt-in flag and the minimum size. Unity fills fields missing from existing prefab data with their initialisers, so false and zero keep current prefabs as they are. Dialogs are created through panels.Show and configured afterwards, by setting message and subscribing to OnOk. So I also expose the flag as a public property, letting GameUI turn shrinking on for a particular alert without a separate prefab. Nothing existing is renamed. message, OnOk, dontHideAutomatically and the isAlert handling in Awake and Ok stay as they are, so every current caller compiles and behaves the same.

Here is a worked example. Say the prefab records a background of 400 by 200, text bounds of 300 by 80, and the button at y −60. A one-line message measures 300 by 40, so the delta is (0, −40). Under the present lines the background stays 400 by 200 and the button stays at −60. Under the new lines with shrinking off, the growth is (0, 0), so the result is identical. With shrinking on and a minimum of zero, the growth is (0, −40): the background becomes 400 by 160 and the button rises to −40. With a minimum of 300 by 180, the minimum growth is (−100, −20), the growth is (0, −20), the background is 400 by 180, and the button sits at −50.

A taller message of 300 by 120 gives a delta of (0, 40). The present lines produce a 400 by 240 background and a button at −80. The new lines produce exactly that in both modes, because a positive delta always beats a non-positive minimum growth. The one exception is a minimum above 240. In that case the floor wins, the box is 400 by the minimum height, and the button moves by half the difference.

The comments have to follow. The header currently says the layout never shrinks below or rises above the recorded one. That now holds only in the default mode, so it needs to mention the opt-in and the minimum. The example comment in Update says smaller text leaves both at their defaults, and it needs the same qualification. The baseline comment in the field section still holds, because the Awake text still defines the size that causes no change.

A test should pin down the equivalence: across positive, zero and negative deltas with shrinking off, the background and button must match the old formulas, including the null-background case. It should also check shrinking with a zero minimum, with a minimum between the shrunk and default sizes, and with a minimum above the default. Each case should assert that the button's offset is always half the background's height change. Finally, it should check that a negative minimum in the inspector behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Single-button alert. It sets GameUI's isAlert flag in Awake and clears it on OK. It records the
- * background, text and button layout in Awake. Each Update then grows the sliced background by
- * however much the text bounds exceed their recorded size, and moves the OK button down by half
- * the extra height. The layout never shrinks below, or rises above, the recorded one.
+ * background, text and button layout in Awake. Each Update then resizes the sliced background by
+ * however much the text bounds differ from their recorded size, and moves the OK button down by
+ * half the extra height (or up by half the missing height). By default the layout never shrinks
+ * below, or rises above, the recorded one. With shrinkToFit enabled it also shrinks for short
+ * messages, but the background never gets smaller than the configured minimum size.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,20 @@
         Button okButton;
 
         /// <summary>
+        /// When false (the default), the layout only grows from the one recorded in Awake. When
+        /// true, it also shrinks for messages smaller than the baseline text.
+        /// </summary>
+        [SerializeField]
+        bool m_shrinkToFit = false;
+
+        /// <summary>
+        /// Smallest background size allowed while shrinking. Ignored unless shrinking is enabled
+        /// and Foreground is a tk2dSlicedSprite. Negative components count as zero.
+        /// </summary>
+        [SerializeField]
+        Vector2 m_minBGSize = Vector2.zero;
+
+        /// <summary>
         /// Baselines captured once in Awake. The message text present at that moment defines the
         /// size that causes no growth.
         /// </summary>
@@ -40,6 +56,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lets a caller opt a single alert into shrinking for short messages.
+        /// </summary>
+        public bool shrinkToFit
+        {
+            get { return m_shrinkToFit; }
+            set { m_shrinkToFit = value; }
         }
 
         void Ok()
@@ -86,20 +111,43 @@
 
             Vector2 textSizeDelta;
             // If the text is 40 units taller than at Awake, the background grows 40 taller and the
-            // button moves down 20. Text smaller than the baseline leaves both at their defaults.
+            // button moves down 20. Text smaller than the baseline leaves both at their defaults,
+            // unless shrinking is enabled; then the background shrinks down to the minimum size
+            // and the button moves up by half of the height the background loses.
             textSizeDelta = new Vector2(m_message.renderer.bounds.size.x, m_message.renderer.bounds.size.y) - defaultTextSize;
+
+            Vector2 growth = Vector2.Max(textSizeDelta, MinimumGrowth());
 
             if (slicedBg != null)
             {
-                slicedBg.dimensions = new Vector2(
-                    Mathf.Max(defaultBGSize.x, defaultBGSize.x + textSizeDelta.x),
-                    Mathf.Max(defaultBGSize.y, defaultBGSize.y + textSizeDelta.y));
+                slicedBg.dimensions = defaultBGSize + growth;
             }
 
             okButton.transform.localPosition = new Vector3(
                 defaultOkButtonPos.x,
-                Mathf.Min(defaultOkButtonPos.y, defaultOkButtonPos.y - (textSizeDelta.y * 0.5f)),
+                defaultOkButtonPos.y - (growth.y * 0.5f),
                 defaultOkButtonPos.z);
+        }
+
+        /// <summary>
+        /// Lowest change from the recorded layout that Update may apply. Zero keeps the old
+        /// grow-only behaviour; negative components allow the layout to shrink.
+        /// </summary>
+        Vector2 MinimumGrowth()
+        {
+            if (!m_shrinkToFit)
+            {
+                return Vector2.zero;
+            }
+
+            if (slicedBg == null)
+            {
+                // No background to keep in bounds, so the button follows the text freely. Text
+                // bounds are never negative, so the delta never falls below this.
+                return -defaultTextSize;
+            }
+
+            return Vector2.Max(m_minBGSize, Vector2.zero) - defaultBGSize;
         }
     }
 }
